The delete-confirmation dialog repeats itself in ways that make it risky to touch. The rule for ignoring case is written out once for the stored phrase and again for the typed text, so the two can drift apart and leave a dialog that can never be confirmed. Accepting and cancelling each spell out the same closing steps, and setup shows the panel twice and branches twice over the cancel button. Please tidy this so each rule lives in one place. Matching, callback order, button visibility and the public methods must all behave exactly as they do now.

The dialog only works if the stored phrase and the typed text go through the same treatment before they are compared. Today that treatment is written twice. SetupMessage stores either confirmationText or confirmationText.ToLower(), depending on caseSensitive, and Satisfies picks between text and text.ToLower() depending on _caseSensitive. The comment in setup even has to explain that the two halves rely on each other. If someone changes one side, say to trim spaces or to use another kind of lowering, and forgets the other, a correct phrase stops matching and nothing in the code points at the reason.

I want one private method that gives the comparable form of a string, used for both sides. NormalizeCase returns the text unchanged when matching is case sensitive and the lowered text otherwise. Setup stores its result, and Satisfies compares its result with the stored phrase. The phrase is still lowered only once per setup, so the cost on each comparison is the same as now.

The one trap is that the helper reads the field _caseSensitive, where setup currently reads the parameter. That is safe only if the field is assigned before the phrase is normalised. It is: the assignment sits on the line directly above. I want the comment there and the helper's summary to say so, because somebody reordering those lines would otherwise lower a phrase according to the previous dialog's setting.

A tempting alternative is to keep the phrase as given and compare with a StringComparison that ignores case. It would be shorter, but it is not guaranteed to agree with ToLower() for every character and culture, and this work should not alter which inputs are accepted. Keeping ToLower() on both sides leaves the result identical, including the exception a null phrase causes when case is ignored.

Take the example already in the comment. With "Delete" and caseSensitive false, the present lines store "delete", and Satisfies("DELETE") lowers its argument to "delete" and returns true. Under the new lines NormalizeCase("Delete") gives "delete" at setup and NormalizeCase("DELETE") gives "delete" at comparison, so the answer is again true. With caseSensitive true, both versions store "Delete" and compare it with "DELETE" untouched, which is false.

The second repetition is the ending. After their callbacks, PressAcceptBtn and PressCancelBtn both set _input.text to an empty string and call Close(). I move that pair into ClearAndClose and leave the callbacks where they are. The order matters on the accept side: onAccept runs first, then onSubmit receives Satisfies(_input.text), and only then may the field be emptied. If the clearing moved any earlier, onSubmit would be told about an empty string instead of what the user typed. I considered one method taking the callback as an argument, but accept has two callbacks and cancel has one, so that would hide the order rather than simplify it.

In setup, the cancel button is switched on in one branch and off in the other, both hanging on whether cancelBtnText is empty. Naming that condition hasCancelBtn lets a single SetActive call carry both outcomes, while the label and callback remain conditional. For cancelBtnText "Keep", the label is set and the object is active before and after. For the default "", the object is inactive in both versions. One quirk stays on purpose: without a cancel text, the onCancel argument is not stored and any earlier callback remains in place. That may deserve its own decision, but changing it here would alter behaviour.

The panel is also activated at the very start of setup and again just before the input is selected. The first call is the one worth keeping, since the input field has to be active by the time ActivateInputField is called. The second has nothing left to do unless something hides the panel in between. The only likely route would be a listener on the input's text change, and I should check in the scene that none of them closes the dialog. A short comment at the first call records why it comes first. In OnTextChanged, fetching the Button and then testing it for null is a single question, and TryGetComponent asks it as one. A missing Button is still silently ignored.

Nothing changes for callers. SystemMessage passes its arguments to SetupMessage, and that signature, with its defaults, stays as it is. The two press methods and Satisfies stay public under the same names, which matters because the buttons are probably wired to them in the scene. The header comment names Satisfies as the place where lowering happens, so it needs to be brought in line.

Tests should pin the shared rule and the order. I would check a mixed-case phrase with case ignored and with case respected, reusing one dialog for both so a stale setting would show. I would also check that onAccept comes before onSubmit, that onSubmit gets false for sufficiently long text that does not match, that the field is empty after either ending, and that the cancel button is hidden when a setup without cancel text follows one that had it.

@@ -1,9 +1,9 @@
 /*
  * Delete-confirmation dialog in which the user must type a confirmation phrase. The accept button
  * is interactable only while the typed text matches that phrase. When matching is not case
- * sensitive, the stored phrase is lowered once at setup and the typed text is lowered on each
- * comparison in Satisfies. Accepting runs onAccept, then passes onSubmit whether the text matched,
- * clears the field and closes through the base panel.
+ * sensitive, NormalizeCase lowers the stored phrase once at setup and the typed text on each
+ * comparison. Accepting runs onAccept, then passes onSubmit whether the text matched; cancelling
+ * runs onCancel. Both then clear the field and close through the base panel.
  */
 using System;
 using TMPro;
@@ -29,6 +29,7 @@
 
 	public void SetupMessage(string title, string message, string acceptBtnText, string confirmationText, bool caseSensitive, Action<bool> onSubmit, Action onAccept, string cancelBtnText = "", Action onCancel = null, string inputString = "")
 	{
+		// Shown first, because the input field must be active to take focus at the end of setup.
 		gameObject.SetActive(true);
 		transform.SetAsLastSibling();
 
@@ -39,22 +40,17 @@
 		_titleLabel.text = title;
 		_input.text = inputString;
 		_caseSensitive = caseSensitive;
-		// Lowered here so Satisfies only has to lower the typed text. For example, "Delete" with
+		// NormalizeCase reads _caseSensitive, which is set just above. For example, "Delete" with
 		// caseSensitive false is stored as "delete", and typing "DELETE" matches.
-		_confirmationText = caseSensitive ? confirmationText : confirmationText.ToLower();
+		_confirmationText = NormalizeCase(confirmationText);
 
-		if (!string.IsNullOrEmpty(cancelBtnText))
+		bool hasCancelBtn = !string.IsNullOrEmpty(cancelBtnText);
+		if (hasCancelBtn)
 		{
 			this.onCancel = onCancel;
 			_cancelText.text = cancelBtnText;
-			_cancelGameObject.SetActive(true);
 		}
-		else
-		{
-			_cancelGameObject.SetActive(false);
-		}
-
-		gameObject.SetActive(true);
+		_cancelGameObject.SetActive(hasCancelBtn);
 
 		_input.Select();
 		_input.ActivateInputField();
@@ -62,8 +58,7 @@
 
 	public void OnTextChanged(string newText)
 	{
-		Button acceptBtn = _acceptButton.GetComponent<Button>();
-		if (acceptBtn != null)
+		if (_acceptButton.TryGetComponent(out Button acceptBtn))
 		{
 			acceptBtn.interactable = Satisfies(newText);
 		}
@@ -91,18 +86,35 @@
 		}
 		onAccept?.Invoke();
 		onSubmit?.Invoke(Satisfies(_input.text));
-		_input.text = "";
-		Close();
+		ClearAndClose();
 	}
 
 	public bool Satisfies(string text)
 	{
-		return (_caseSensitive ? text : text.ToLower()) == _confirmationText;
+		return NormalizeCase(text) == _confirmationText;
 	}
 
 	public void PressCancelBtn()
 	{
 		onCancel?.Invoke();
+		ClearAndClose();
+	}
+
+	/// <summary>
+	/// The form in which the phrase and the typed text are compared: unchanged when matching is
+	/// case sensitive, lowered otherwise. _caseSensitive must be set before this is called.
+	/// </summary>
+	private string NormalizeCase(string text)
+	{
+		return _caseSensitive ? text : text.ToLower();
+	}
+
+	/// <summary>
+	/// Shared ending of accepting and cancelling. Call it after the callbacks, since the typed
+	/// text is gone afterwards.
+	/// </summary>
+	private void ClearAndClose()
+	{
 		_input.text = "";
 		Close();
 	}
